The level map's unlock logic in Start is fragile. Some save states leave a level button with no state at all. A played level right after a skipped one gets DONE only in the middle of the map and never as the last level. A map with a single level reads outside the levelStars range. Every level should get exactly one state: DONE when played, ACTIVE when it is the first level or follows a played one, and DISABLED otherwise. The star total should count every played level. maxLevel and the camera should follow the furthest ACTIVE level, or the last level once all are played.

Start builds the level buttons in one loop and splits it into three hand-written branches: the first level (i == 0), the middle levels, and the last level (i >= totalLevelNum-1). Each branch has its own set of conditions on levelStars[i] and its neighbours. Those conditions are not the same across branches, and together they do not cover every combination. So what a button shows depends on where the level sits in the list as well as on its own save data.

Take the first level. It becomes DONE when levelStars[0] > -1. It becomes ACTIVE only when levelStars[0] == -1 and levelStars[1] == -1. If level 0 is unplayed and level 1 is played, neither condition holds, so UpdateButton is never called for it. The button keeps whatever state the prefab comes with.

The middle levels have the same gap. An unplayed middle level with a played predecessor becomes ACTIVE only when its successor is also unplayed. If the successor is played, the level is neither ACTIVE nor DISABLED, because the DISABLED test needs the predecessor to be unplayed.

The last level differs again. It becomes DONE, and adds its stars, only when the level before it is also played. Middle levels add their stars whenever they are played. So the star total passed to MenuGUI and stored in GameManager.stars can leave out a played last level.

There is also a hard failure. With totalLevelNum equal to 1, the i == 0 branch reads levelStars[1], and the last-level branch, which also runs for i == 0, reads levelStars[-1]. Both are out of range. The comment above the first branch already admits the code needs at least two levels.

Here are concrete cases for the current lines. With stars 3, -1, 2, -1, level 0 is DONE and level 1 gets no state. Level 2 is DONE. Level 3 is unplayed after a played level, so it is ACTIVE, maxLevel becomes 4 and the total is 5. With two levels and stars -1, 3, level 0 gets no state. Level 1 is played, but its predecessor is not, so it is neither DONE nor counted. Nothing is ACTIVE, maxLevel is left as it was and the total is 0.

I want one rule that does not care about position. A level with levelStars > -1 is DONE and its stars count. An unplayed level is ACTIVE when it is level 0 or its predecessor is played. Every other level is DISABLED. This matches what the existing branches do in all the cases they do handle. The first level becomes ACTIVE when unplayed, a level after a played one becomes ACTIVE, and a level after an unplayed one becomes DISABLED. The rule also fills every gap, because each level falls into exactly one of the three cases.

I put the rule in two small private methods, IsLevelDone and GetLevelState. IsLevelDone treats an index outside 0 to totalLevelNum-1 as unplayed. That makes the level-0 neighbour check safe by construction, although GetLevelState already checks pLevel == 0 first. I compare against totalLevelNum rather than a length property of levelStars. The file only indexes levelStars, so I should not assume what type it is.

With the rule in place, the loop body shrinks to one call to UpdateButton with the computed state and the raw levelStars value. Stars are added when the state is DONE. ACTIVE buttons still receive -1, exactly as they do now. I considered patching the missing conditions into each of the three branches instead. That would keep three near-copies of the same logic, and the single-level crash would still be there. The rewrite removes the branching altogether.

maxLevel and the camera need a clear rule as well. Today they are set in several places inside the loop, and whichever assignment runs last wins. That already means the furthest qualifying level. I keep that meaning on purpose. The loop remembers the index and y position of the last ACTIVE button it meets. After the loop, maxLevel is set to that index plus one and MenuCamera.Instance().SetY is called once.

If no level is ACTIVE, every level must be played. Any unplayed level either is level 0 or has an earlier unplayed level, and the first unplayed level always has a played predecessor or index 0, so it is ACTIVE. In that all-played case I focus on the last level, using the y position of the last button. That is the same result the current both-done branch gives.

When totalLevelNum is 0 the loop does not run. maxLevel and the camera stay as they are, as they do today. MenuCharacter reads maxLevel right after this through CheckCharacterMovment. It places the character at GetPosition(maxLevel - 1) and animates from maxLevel - 2, so it keeps getting a 1-based level number. The header comment described the old behaviour only loosely, so I rewrite it to state the three states and the focus rule. The comment about needing two levels goes away because it no longer holds.

Under the new rule, stars 3, -1, 2, -1 give DONE, ACTIVE, DONE, ACTIVE. The furthest ACTIVE level is index 3, so maxLevel is 4, the total is 5, and level 1 now has a button state. Stars -1, 3 give ACTIVE, DONE, with a total of 3 and maxLevel 1 with the camera on level 0. Stars 3, 3, 3 give three DONE buttons, no ACTIVE level, maxLevel 3 and the camera on the last button, as before. A single level with -1 gives one ACTIVE button and maxLevel 1 instead of an index error.

There are visible differences for players with unusual saves. Levels that used to have no state now get one. A played last level after a skipped one counts its stars. The total can therefore go up for such saves. For ordinary linear progress the states, the total, maxLevel and the camera height are unchanged.

A test should cover a linear save such as 3, 3, -1, -1, expecting DONE, DONE, ACTIVE, DISABLED, maxLevel 3 and a total of 6. It should cover the skipped-level save above, a fully played save, a save with level 0 unplayed and level 1 played, and a single-level map. In each case it should check that UpdateButton runs exactly once per level and that the total equals the sum of all values above -1.

@@ -2,8 +2,10 @@
  * Lays out the level map along a chain of MyPath curves, with levels every 0.8 units of summed
  * path length. GetCurrentPath and GetDistance turn a distance into a curve index and an offset,
  * and GetPoint maps that offset onto the curve. Start first places the dots and end markers, then
- * spawns one button per level. It sets each button's state from GameManager.levelStars and writes
- * the star total and maxLevel back to GameManager.
+ * spawns one button per level. A played level is DONE, an unplayed level is ACTIVE when it is the
+ * first level or follows a played one, and DISABLED otherwise. The furthest ACTIVE level, or the
+ * last level once all are played, becomes maxLevel and the menu camera focuses it. The stars of
+ * all played levels and maxLevel are written back to GameManager.
  */
 using UnityEngine;
 
@@ -79,6 +81,39 @@
 		return pathes[currentPath].path.point(length);
 	}
 
+	/// <summary>
+	/// A levelStars value of -1 marks an unplayed level; any other value counts as played.
+	/// Indexes outside the level list count as unplayed.
+	/// </summary>
+	private bool IsLevelDone(int pLevel)
+	{
+		if(pLevel < 0 || pLevel >= GameManager.Instance().totalLevelNum)
+		{
+			return false;
+		}
+
+		return GameManager.Instance().levelStars[pLevel] > -1;
+	}
+
+	/// <summary>
+	/// A played level is DONE. An unplayed level is ACTIVE when it is the first level or its
+	/// predecessor is played, and DISABLED otherwise, so every level gets exactly one state.
+	/// </summary>
+	private LevelButtonState GetLevelState(int pLevel)
+	{
+		if(IsLevelDone(pLevel))
+		{
+			return LevelButtonState.DONE;
+		}
+
+		if(pLevel == 0 || IsLevelDone(pLevel - 1))
+		{
+			return LevelButtonState.ACTIVE;
+		}
+
+		return LevelButtonState.DISABLED;
+	}
+
 	private void MakePoints()
 	{
 		float z = 0;
@@ -112,6 +147,10 @@
 		MakePoints();
 
 		int totalStars = 0;
+		// The furthest ACTIVE level and its height; -1 while none has been found.
+		int focusLevel = -1;
+		float focusY = 0;
+		float lastY = 0;
 
 		for(int i = 0; i < GameManager.Instance().totalLevelNum; i++)
 		{
@@ -122,77 +161,39 @@
 			child.localPosition = v;
 
 			LevelButton button = child.gameObject.GetComponent<LevelButton>();
-
-			// A levelStars value of -1 marks an unplayed level; any other value counts as done and
-			// adds to the star total. Reading neighbours at i+1 and i-1 needs at least two levels.
-			if(i == 0)
+			int stars = GameManager.Instance().levelStars[i];
+			LevelButtonState state = GetLevelState(i);
+
+			button.UpdateButton(i, state, stars);
+
+			// Every played level adds to the star total, wherever it sits on the map.
+			if(state == LevelButtonState.DONE)
 			{
-				if(GameManager.Instance().levelStars[i] > -1)
-				{
-					button.UpdateButton(i, LevelButtonState.DONE, GameManager.Instance().levelStars[i]);
-					totalStars += GameManager.Instance().levelStars[i];
-				}
-
-				if(GameManager.Instance().levelStars[i] == -1 && GameManager.Instance().levelStars[i+1] == -1)
-				{
-					GameManager.Instance().maxLevel = i+1;
-					MenuCamera.Instance().SetY(child.position.y);
-					button.UpdateButton(i, LevelButtonState.ACTIVE, GameManager.Instance().levelStars[i]);
-				}
+				totalStars += stars;
 			}
 
-			if(i > 0 && i < GameManager.Instance().totalLevelNum-1)
+			if(state == LevelButtonState.ACTIVE)
 			{
-				if(GameManager.Instance().levelStars[i] > -1)
-				{
-					button.UpdateButton(i, LevelButtonState.DONE, GameManager.Instance().levelStars[i]);
-					totalStars += GameManager.Instance().levelStars[i];
-				}
-
-				// A middle level becomes active when it is unplayed, its predecessor is done and
-				// its successor is unplayed. maxLevel stores its 1-based number, and the menu
-				// camera moves to its height.
-				if(GameManager.Instance().levelStars[i] == -1 && GameManager.Instance().levelStars[i-1] > -1 && GameManager.Instance().levelStars[i+1] == -1)
-				{
-					GameManager.Instance().maxLevel = i+1;
-					MenuCamera.Instance().SetY(child.position.y);
-					button.UpdateButton(i, LevelButtonState.ACTIVE, GameManager.Instance().levelStars[i]);
-				}
-
-				if(GameManager.Instance().levelStars[i] == -1 && GameManager.Instance().levelStars[i-1] == -1)
-				{
-					button.UpdateButton(i, LevelButtonState.DISABLED, GameManager.Instance().levelStars[i]);
-				}
+				focusLevel = i;
+				focusY = child.position.y;
 			}
 
-			if(i >= GameManager.Instance().totalLevelNum-1)
-			{
-				if(GameManager.Instance().levelStars[i] > -1 && GameManager.Instance().levelStars[i-1] > -1)
-				{
-					totalStars += GameManager.Instance().levelStars[i];
-					button.UpdateButton(i, LevelButtonState.DONE, GameManager.Instance().levelStars[i]);
-				}
-
-				if(GameManager.Instance().levelStars[i] == -1 && GameManager.Instance().levelStars[i-1] > -1)
-				{
-					GameManager.Instance().maxLevel = i+1;
-					MenuCamera.Instance().SetY(child.position.y);
-					button.UpdateButton(i, LevelButtonState.ACTIVE, GameManager.Instance().levelStars[i]);
-				}
-
-				if(GameManager.Instance().levelStars[i] == -1 && GameManager.Instance().levelStars[i-1] == -1)
-				{
-					button.UpdateButton(i, LevelButtonState.DISABLED, GameManager.Instance().levelStars[i]);
-				}
-
-				// When the last level and its predecessor are both done, maxLevel becomes the
-				// level count and the camera focuses the last button.
-				if(GameManager.Instance().levelStars[i] > -1 && GameManager.Instance().levelStars[i-1] > -1)
-				{
-					GameManager.Instance().maxLevel = i+1;
-					MenuCamera.Instance().SetY(child.position.y);
-				}
-			}
+			lastY = child.position.y;
+		}
+
+		// No ACTIVE level means every level is played, so the last level is the focus.
+		if(focusLevel == -1 && GameManager.Instance().totalLevelNum > 0)
+		{
+			focusLevel = GameManager.Instance().totalLevelNum - 1;
+			focusY = lastY;
+		}
+
+		// maxLevel stores the 1-based number of the focused level, and the menu camera moves to
+		// its height.
+		if(focusLevel > -1)
+		{
+			GameManager.Instance().maxLevel = focusLevel + 1;
+			MenuCamera.Instance().SetY(focusY);
 		}
 
 		GameManager.Instance().stars = totalStars;
